The scoring test is called ScoresFollowTheDangoRulesAndEndTheGameAtNoneOrFour, but it only ever ends a game at four. Losing the last tri-colour, which should end the game at none, is never exercised. Several other rules are only touched in passing: the starting hand, an attack taking its own colour before a tri-colour, a set with one colour missing, and reaching four straight from the start. The practice and result tests also never check that the counts stay in range or that the result rows match the players. These rules decide who wins, so each should have its own case.

The scoring rules are tested in one long sequence. ScoresFollowTheDangoRulesAndEndTheGameAtNoneOrFour collects a green and is attacked by mame1. It is then attacked by yuki1 and kuma1, which bring the colour count from 3 down to 1. After that it collects pink, white and green, swaps them with getColors for a count of 2, and plays two kushi to reach four. Every assertion in it is sound. The weakness is that the name promises two ways to end the game and the body walks through only one. No line drives colorsCount to zero, and so no line shows that AddScore returns true and isGameEnd becomes true at none. Both ends matter equally in the practice games, whose own check accepts colorsCount == 0 or colorsCount == 4 as the finish.

The sequence also leaves some rules implied rather than pinned. The line where green then mame1 gives (0, 3) shows that a fresh player starts with three tri-colours and no green. Nothing states that starting hand directly. The comments describe mame1 taking the green back and yuki1 costing a tri-colour only because no white is held. So an attack takes its own colour when one is held and a tri-colour only when none is, but the test only exercises this once, for mame1. The exchange check is only asserted true, and only after all three colours have been collected. No case shows it stays false with one colour missing.

I want each of these as a small, separate case rather than as more steps in the long sequence. A failure in the middle of one sequence hides everything after it, and the sequence's state makes the later steps hard to reason about. I still make one small change inside the existing test itself. It collects pink, white and green with a foreach that ignores the return values. I split that into pink and white first, then an assertion that IsGetColorsCheck is false, then green. Before that point mame1 has taken the green back, so pink and white without green really are an incomplete set. The existing true assertion after the green stays as it is.

Two helpers keep the new cases short. Score adds any number of board types to the own player in turn and returns what the last AddScore returned. The new cases need exactly that when they feed, say, a colour and then an attack, and only the final result decides whether the game ended. Colours reads playerList_mst[0].colorsCount afresh every time. The existing test always indexes the list again rather than keeping the element. I follow that so the cases do not depend on whether the entry is a reference or a copied value. Index 0 is the own player when alone in a room, as the existing scoring test already assumes.

The first new case is the starting hand. After InRoom the own player holds three tri-colours and no green or pink. IsGetColorsCheck is false and isGameEnd is false. This is the baseline every other count in the file is measured from, and stating it once makes the arithmetic in the other cases readable.

The second is a theory over pink, white and green as the missing colour. It collects the other two, checks that the last AddScore did not end the game, and checks that IsGetColorsCheck is false. It then collects the missing one and checks that the exchange becomes possible. Taking the two colours with Where over the three-element array covers every combination without listing them by hand. The InlineData values are enum members, which xUnit accepts directly.

The third is a theory on an attack taking its own colour first. It pairs green with mame1 and white with yuki1. Those two pairings are the ones the existing comments state outright. Holding the colour, the attack leaves the count at 3. The same attack a second time, with the colour gone, costs a tri-colour and leaves 2. I do not include kuma1 here. The existing lines never say which colour it takes first, only that it cost a tri-colour at that point, and I do not want to pin a pairing I cannot ground.

The fourth case is the missing end: losing the last tri-colour ends the game at none. It is a theory over mame1, yuki1 and kuma1 on a fresh player, who holds none of the colours, so each attack should cost a tri-colour. Two attacks give a count of 1 with the game still running. At that point the screen should carry the same "ゲスト団子さんの三色団子が残り 1つ です！" announcement the existing test checks for a count of 1. The third attack returns true, leaves 0, and sets isGameEnd. As a worked example with yuki1, the calls go 3 to 2 (false), 2 to 1 (false), then 1 to 0 (true). Today no test in the file would notice if that last call returned false or left the game running. The new case fails at exactly that assertion.

The fifth and sixth cases cover four from the start. One kushi on the starting three gives 4 and ends the game. The existing sequence gets there only from 2 by way of 3, so it never shows that a single step onto four is enough. The exchange path is the other route to four. Pink, white and green followed by getColors on a fresh player should also reach 4 and return true. In the existing test the same exchange from 1 gives 2 and returns false. I check the pink count and colour count as a tuple, in the same style as the existing (0, 2) assertion, so the spent pink is pinned along with the new total.

The practice theory already asserts that some player finished at 0 or 4. I add that every player's count lies between 0 and 4 inclusive. A count pushed past four or below none by a CPU move would otherwise slip through whenever another player happened to sit at an end. Assert.InRange inside Assert.All reports the offending player, which helps when a random game fails.

The result test checks the ranks against the colour column but never checks that the column is right. I add two assertions before the OK click, while the player list still holds all four players. The colours column must equal the players' colorsCount sorted highest first. That pins both that every player appears and that the rows follow the ranking order the existing comment describes. Also, either the top row shows 4 or the bottom row shows 0, since one of those is why the game ended. For players ending at 4, 2, 2 and 0, the sorted list is 4, 2, 2, 0, which matches the rows, and the second check holds on both ends. If the rows were printed in seat order instead, for example 2, 4, 0, 2, the equality fails even though the existing rank loop might still reject it less clearly.

Edge cases I keep in mind: the theories call InRoom afresh, so no state carries over between rows. Score with a single type simply returns that AddScore result. No new case adds a score after isGameEnd has become true, because the file says nothing about what that should do. The new cases rely only on members the file already uses: AddScore, IsGetColorsCheck, isGameEnd, greenCount, pinkCount, colorsCount, Play.Screen and the LINQ already imported. Nothing about the existing test names or their checks is loosened. The one existing step that changes, the pink, white and green collection, gains assertions and loses none.

@@ -9,6 +9,17 @@
 {
 	const string Ready = Play.Menu + "/readyButton(Clone)";
 	const string Panel = "/Canvas/Players/List/PlayerPanel(Clone)";
+
+	/// <summary>Adds the given scores to the own player in turn and returns what the last one returned.</summary>
+	static bool Score(params BoardManager.enBOARD_TYPE[] types)
+	{
+		bool ended = false;
+		foreach (var t in types) ended = GameManagers.PlayerList.AddScore(t);
+		return ended;
+	}
+
+	/// <summary>The own player's tri-colour count, read afresh from the player list.</summary>
+	static int Colours() => GameManagers.PlayerList.playerList_mst[0].colorsCount;
 
 	[Fact]
 	public void ArrivingInARoomShowsTheOwnPanelTheRoomAndTheReadyBox()
@@ -43,6 +54,8 @@
 		Assert.True(Play.At(Play.Menu + "/resultGame(Clone)"));
 		Assert.Equal(4, players.Count);
 		Assert.Contains(players, p => p.colorsCount == 0 || p.colorsCount == 4);
+		// No count leaves the range from none to four, whoever ended the game.
+		Assert.All(players, p => Assert.InRange(p.colorsCount, 0, 4));
 		// Seats move in order from 0 in the first turn; a game may end before some seats come.
 		var round = GameManagers.BoardList.roundMng.roundAdmin;
 		// Once the round or turn counter has passed zero, every seat has moved; before that, only
@@ -66,6 +79,10 @@
 		Assert.Equal(4, rows.Count);
 		var ranks = rows.Select(r => int.Parse(r.Find("Rank").GetComponent<Text>().text)).ToList();
 		var colors = rows.Select(r => int.Parse(r.Find("Colors").GetComponent<Text>().text)).ToList();
+		// The rows show every player's colour count, highest first, and the game ended because
+		// the top row reached four or the bottom row reached none.
+		Assert.Equal(GameManagers.PlayerList.playerList_mst.Select(p => p.colorsCount).OrderByDescending(c => c).ToList(), colors);
+		Assert.True(colors[0] == 4 || colors[3] == 0);
 		Assert.Equal(1, ranks[0]);
 		// Rows are expected in the ranking's order: equal colour counts share a rank, and the next
 		// count takes the previous rank plus one, so colours 4, 2, 2, 0 give ranks 1, 2, 2, 3.
@@ -190,6 +207,33 @@
 	}
 
 	[Fact]
+	public void ANewPlayerHoldsThreeTriColoursAndNoSetToExchange()
+	{
+		Play.InRoom();
+		var players = GameManagers.PlayerList;
+		Assert.Equal(3, Colours());
+		Assert.Equal((0, 0), (players.playerList_mst[0].greenCount, players.playerList_mst[0].pinkCount));
+		Assert.False(players.IsGetColorsCheck());
+		Assert.False(players.isGameEnd);
+	}
+
+	[Theory]
+	[InlineData(BoardManager.enBOARD_TYPE.pink)]
+	[InlineData(BoardManager.enBOARD_TYPE.white)]
+	[InlineData(BoardManager.enBOARD_TYPE.green)]
+	public void ASetWithOneColourMissingCannotBeExchanged(BoardManager.enBOARD_TYPE missing)
+	{
+		Play.InRoom();
+		var others = new[] { BoardManager.enBOARD_TYPE.pink, BoardManager.enBOARD_TYPE.white, BoardManager.enBOARD_TYPE.green }
+			.Where(t => t != missing).ToArray();
+		Assert.False(Score(others));
+		Assert.False(GameManagers.PlayerList.IsGetColorsCheck());
+		// The missing colour completes the set.
+		Assert.False(Score(missing));
+		Assert.True(GameManagers.PlayerList.IsGetColorsCheck());
+	}
+
+	[Fact]
 	public void ScoresFollowTheDangoRulesAndEndTheGameAtNoneOrFour()
 	{
 		Play.InRoom();
@@ -205,8 +249,10 @@
 		// announces the one that is left.
 		Assert.Equal(1, players.playerList_mst[0].colorsCount);
 		Assert.Contains("ゲスト団子さんの三色団子が残り 1つ です！", Play.Screen());
-		foreach (var t in new[] { BoardManager.enBOARD_TYPE.pink, BoardManager.enBOARD_TYPE.white, BoardManager.enBOARD_TYPE.green })
-			players.AddScore(t);
+		// Pink and white alone are not a set, since mame1 took the green back; the green completes it.
+		Assert.False(Score(BoardManager.enBOARD_TYPE.pink, BoardManager.enBOARD_TYPE.white));
+		Assert.False(players.IsGetColorsCheck());
+		Assert.False(Score(BoardManager.enBOARD_TYPE.green));
 		Assert.True(players.IsGetColorsCheck());
 		Assert.False(players.AddScore(BoardManager.enBOARD_TYPE.getColors));
 		// With pink, white and green collected, getColors spends the pink and raises the colour
@@ -218,4 +264,58 @@
 		Assert.True(players.AddScore(BoardManager.enBOARD_TYPE.kushi));        // four: the game ends
 		Assert.True(players.isGameEnd);
 	}
+
+	[Theory]
+	[InlineData(BoardManager.enBOARD_TYPE.green, BoardManager.enBOARD_TYPE.mame1)]
+	[InlineData(BoardManager.enBOARD_TYPE.white, BoardManager.enBOARD_TYPE.yuki1)]
+	public void AnAttackTakesItsColourFirstAndATriColourOnlyWhenNoneIsLeft(BoardManager.enBOARD_TYPE colour, BoardManager.enBOARD_TYPE attack)
+	{
+		Play.InRoom();
+		// Holding the colour, the attack takes it and the tri-colours stay at three.
+		Assert.False(Score(colour, attack));
+		Assert.Equal(3, Colours());
+		// With the colour gone, the same attack costs a tri-colour.
+		Assert.False(Score(attack));
+		Assert.Equal(2, Colours());
+	}
+
+	[Theory]
+	[InlineData(BoardManager.enBOARD_TYPE.mame1)]
+	[InlineData(BoardManager.enBOARD_TYPE.yuki1)]
+	[InlineData(BoardManager.enBOARD_TYPE.kuma1)]
+	public void LosingTheLastTriColourEndsTheGameAtNone(BoardManager.enBOARD_TYPE attack)
+	{
+		Play.InRoom();
+		var players = GameManagers.PlayerList;
+		// A new player holds no colour, so every attack costs a tri-colour: 3, 2, 1, then none.
+		Assert.False(Score(attack, attack));
+		Assert.Equal(1, Colours());
+		Assert.Contains("ゲスト団子さんの三色団子が残り 1つ です！", Play.Screen());
+		Assert.False(players.isGameEnd);
+		Assert.True(Score(attack));
+		Assert.Equal(0, Colours());
+		Assert.True(players.isGameEnd);
+	}
+
+	[Fact]
+	public void AKushiOnTheStartingThreeEndsTheGameAtFour()
+	{
+		Play.InRoom();
+		Assert.True(Score(BoardManager.enBOARD_TYPE.kushi));
+		Assert.Equal(4, Colours());
+		Assert.True(GameManagers.PlayerList.isGameEnd);
+	}
+
+	[Fact]
+	public void ExchangingASetOnTheStartingThreeEndsTheGameAtFour()
+	{
+		Play.InRoom();
+		var players = GameManagers.PlayerList;
+		Assert.False(Score(BoardManager.enBOARD_TYPE.pink, BoardManager.enBOARD_TYPE.white, BoardManager.enBOARD_TYPE.green));
+		Assert.True(players.IsGetColorsCheck());
+		// The exchange spends the pink and raises the count from 3 to 4, which ends the game.
+		Assert.True(Score(BoardManager.enBOARD_TYPE.getColors));
+		Assert.Equal((0, 4), (players.playerList_mst[0].pinkCount, players.playerList_mst[0].colorsCount));
+		Assert.True(players.isGameEnd);
+	}
 }
